A button callback that opens a follow-up prompt loses it, because the shared message box hides itself right after the callback unless the caller juggles the lock. Let callers run something once the box has closed, so prompts can be chained without locking.

A click raises its own event first, and only then does ClearEvent null the handlers and hide the box. There is one shared box, so a yes handler that calls Show for a second prompt fills it in and then watches it disappear when control returns to the click. The existing escape is IsLock, but while it is set ClearEvent does nothing, so the old handlers stay attached until Close resets the lock. That is a lot to manage just to say "then show this".

I want a fourth event, ClosedEvent, raised at the very end of ClearEvent. The delegate is copied to a local, the field is nulled with the others, the box is hidden, and only then is the copy called. That order matters: a subscriber may call Show and attach new handlers, and nothing afterwards in ClearEvent wipes them. Moving the existing click events after the hide would also allow chaining, but it would change the timing for every caller that attaches YesClickEvent today, so I leave them alone.

Take a yes handler that opens a prompt with the message "Saved" and the button "OK". Under the present lines the box ends up inactive and its handlers are null. If the yes handler instead attaches that same Show to ClosedEvent, the box hides, the subscriber runs, and the box ends up active with "Saved" on it. With no subscriber, the outcome is what it is now.

Teardown needs care: a subscriber that shows a prompt while the box is being destroyed would build a fresh one, so the event is only raised while mInstance is still set. One limit remains. If a click handler calls Close itself, ClosedEvent fires inside that handler and the click's own ClearEvent still hides whatever was opened, so the comment on the event warns about it. Tests should pin down the chained prompt staying visible, the subscriber firing only once, and silence on destruction.

@@ -3,8 +3,9 @@
  * Show overloads funnel into Refresh, which sets the texts, picks zero, one or two buttons from
  * which button names are non-empty, and shows a currency icon and price unless cashType is
  * int.MinValue. Callers attach YesClickEvent, NoClickEvent or ContinueClickEvent on Instance. Each
- * click plays a sound, raises its event, and then ClearEvent drops all three handlers and hides
- * the box. While IsLock is true, ClearEvent does nothing, so the box stays open with its handlers
+ * click plays a sound, raises its event, and then ClearEvent drops all handlers, hides the box
+ * and raises ClosedEvent, from which a follow-up prompt can be shown.
+ * While IsLock is true, ClearEvent does nothing, so the box stays open with its handlers
  * until Close resets the lock.
  */
 using UnityEngine;
@@ -15,6 +16,11 @@
     public event System.Action YesClickEvent;
     public event System.Action NoClickEvent;
     public event System.Action ContinueClickEvent;
+    /// <summary>
+    /// Raised once after the box is hidden, by a click or by Close, so a subscriber may call Show
+    /// again. A click handler that calls Close itself still has the next prompt hidden by the click.
+    /// </summary>
+    public event System.Action ClosedEvent;
 
     public UILabel m_Title;
     public UILabel m_Msg;
@@ -222,12 +228,21 @@
         YesClickEvent = null;
         NoClickEvent = null;
         ContinueClickEvent = null;
+        System.Action closedEvent = ClosedEvent;
+        ClosedEvent = null;
         gameObject.SetActive(false);
-    }
-
-    /// <summary>
-    /// The handler runs before ClearEvent. A handler that reopens the box must set IsLock, or
-    /// ClearEvent hides it and drops the handlers it attached.
+
+        // OnDestroy sets mInstance to null first, so a box being torn down does not open a new one.
+        if (closedEvent != null && mInstance != null)
+        {
+            closedEvent();
+        }
+    }
+
+    /// <summary>
+    /// The handler runs before ClearEvent. A handler that reopens the box directly must set IsLock,
+    /// or ClearEvent hides it and drops the handlers it attached. Reopening it from ClosedEvent
+    /// needs no lock.
     /// </summary>
     private void YesClick(GameObject go)
     {
